The connection keeps one client, one cancellation source and one "closing by client" flag for whichever socket is current, so operations that overlap a reconnect hit the wrong socket. A socket replaced by a reconnect can still raise PongTimedOut. Its receive loop is never cancelled. A DisconnectAsync that overlaps a reconnect cancels the new socket's loop, and the healthy connection reports Closed. A Dispose during a connect leaves the new socket open. Each connect should keep its own state, so that disconnect, dispose and reconnect act only on the socket they target. A ConnectAsync that overlaps Dispose should fail with ObjectDisposedException and leave nothing open.

Today the class keeps three pieces of per-connection state as plain fields on the connection: `_client`, `_receiveCancellation` and `_closingByClient`. Each connect overwrites all three, but the receive loop started for that connect, the DisconnectAsync that targets it and a later reconnect all read those fields again. The loop gets its client and its token copied in as parameters, as the comment in ConnectAsync points out. The flag and the cancellation source used by DisconnectAsync are still looked up through the shared fields. That mismatch causes every problem I want to fix.

The first case is a plain reconnect. Connect A succeeds and loop A runs. Connect B succeeds, and ConnectAsync disposes A's client, sets `_client = B` and sets `_closingByClient = false`. A's cancellation source is simply replaced, never cancelled. Loop A is blocked in `ReceiveAsync` on a disposed client. That probably ends in a WebSocketException, and A's catch block checks `!_closingByClient`. That is B's flag, now false, so it invokes PongTimedOut. The `client == _client` check keeps Closed silent, but nothing keeps PongTimedOut silent. A consumer that treats PongTimedOut as "the server stopped answering" gets that signal right after a successful reconnect, on a connection that is healthy.

The second case is a DisconnectAsync that overlaps a reconnect. DisconnectAsync captures A's client, sets `_closingByClient = true` and awaits `CloseAsync`. If ConnectAsync for B finishes during that await, it resets the flag to false and installs a new `_receiveCancellation`. Then DisconnectAsync's finally runs `_receiveCancellation?.Cancel()`, which cancels B's token. B's loop leaves through OperationCanceledException with no error. Because B is the current client, it raises Closed with `closedByClient` false. The caller asked to close A and instead sees the new, healthy connection reported as closed by the remote side.

The third case is Dispose racing a connect. Dispose sets `_disposed`, cancels whatever `_receiveCancellation` there is and disposes whatever `_client` there is. ConnectAsync checks `_disposed` only on entry. When the in-flight `client.ConnectAsync` completes, it installs the new client and starts a loop on a connection that has already been disposed. The socket stays open, and nothing will ever dispose it.

All three come from the same shape, so I want to fix the shape rather than patch each symptom. I am introducing a small private `Session` class holding the client, its own CancellationTokenSource and its own `ClosingByClient` flag. The connection keeps a single `_session` reference. The loop receives the whole session. DisconnectAsync captures the session once and works only on it. A reconnect retires the previous session as a unit. The alternative the code itself suggests is to copy more locals, for example the flag into a captured box. In effect that rebuilds the same object one field at a time, and it leaves DisconnectAsync's finally still reaching for a shared field. Bundling the state is smaller and harder to get wrong later.

Retiring a session means setting its flag to true, cancelling its token and disposing its client, in that order. This matches the order Dispose already uses for the current client. Setting the flag first means any exception the loop sees after disposal counts as the client's own. Cancelling before disposing means the loop most likely leaves through OperationCanceledException. The catch block also checks `session == _session` before raising PongTimedOut, so a replaced session can never report a pong timeout, whatever exception the library throws.

For the swap itself I am adding a lock object, used only in ConnectAsync and Dispose. Inside the lock, ConnectAsync checks `_disposed` again. If Dispose already ran, it disposes the freshly connected client and throws ObjectDisposedException, the same exception the entry check throws. Callers will notice this: a connect that overlaps Dispose used to "succeed" and now throws. That is the point of the change, and the task says so. Dispose takes the same lock to set `_disposed` and read the session, then retires that session outside the lock. ConnectAsync also retires the previous session outside the lock, after the swap, so disposing clients never happens while the lock is held by the other path.

Because `_session` and `_disposed` are read without the lock by the loop, by IsConnected, by SendAsync and by CanReconnect, I am making both volatile. `ClosingByClient` is set from DisconnectAsync, Dispose or a reconnect and read on the loop's thread, so it is volatile too. The session's cancellation source is deliberately never disposed. DisconnectAsync's finally may call Cancel on a session that a reconnect has already retired. A disposed source would throw there. A source with no linked tokens or timers holds nothing that needs releasing.

Some things must stay as they are. After Dispose, `_session` still points at the last session. So the current session's loop still raises Closed with `closedByClient` true, just as it did when `client == _client` held after Dispose. A null message still breaks the loop and produces Closed with a null error. A cancelled connect still disposes only the new client and rethrows. Any other connect failure is still wrapped in MessagingException with the same text. SendAsync keeps its "WebSocket is not connected" text. It now captures the session once, so the state check and the send target the same client instead of reading `_client` three times.

Here is what the first example gives under each version. Under the present lines, connect A then connect B: loop A catches a WebSocketException while `_closingByClient` is false, invokes PongTimedOut once, and raises no Closed. Under the new lines, session A is retired with its flag true and its token cancelled. Loop A leaves, and if the client surfaces an error instead, `session == _session` is false for A. It raises neither PongTimedOut nor Closed, and B's loop keeps running.

The second example is DisconnectAsync on A overlapping connect B. Under the present lines, B's token gets cancelled and Closed fires with `closedByClient` false and a null error while B is open. Under the new lines, the finally cancels A's own source. A's loop is no longer current, so it stays silent, and B's loop keeps running with no event. If the overlap does not happen, the behaviour is as before: A's loop ends and raises Closed with `closedByClient` true.

One edge case is a connect that completes while an earlier DisconnectAsync on the same session is still awaiting the close. The previous session then gets both the disconnect's flag and the retirement. That is harmless, since both set the same flag and Cancel is idempotent. A retired client may be disposed while its close handshake is still pending. That can make the pending CloseAsync throw, which DisconnectAsync already propagates after cancelling in finally. The header comment at the top currently describes a single flag and a single loop. It would become false, so I am rewriting it to describe sessions, retirement and the current-session check for both events.

Tests should pin down four behaviours with a fake server. Reconnecting twice raises no PongTimedOut and no Closed from the first socket. A DisconnectAsync of the first socket, held open until the second connect completes, leaves the second socket's loop delivering messages and raises no Closed for it. Dispose called while ConnectAsync is awaiting makes that ConnectAsync throw ObjectDisposedException and leaves the server seeing the socket closed. A server that drops the connection on the only socket still produces PongTimedOut followed by Closed with `closedByClient` false.

@@ -1,10 +1,13 @@
 /*
  * Opens a new WebSocketClient on each connect and swaps it in for the old one only after the
  * connect succeeds, then starts a background receive loop that raises MessageReceived for each
- * message. DisconnectAsync and Dispose mark the close as the client's own and cancel the loop.
- * When the loop ends it raises Closed, but only if its client is still the current one, so a loop
- * from an earlier socket stays silent. A WebSocketException that the client's own close did not
- * cause is reported as PongTimedOut before Closed.
+ * message. Each connect gets its own session holding the client, the loop's cancellation and
+ * whether its close is the client's own, so DisconnectAsync, Dispose and a later connect act only
+ * on the session they target. Replacing a session marks its close as the client's own, cancels
+ * its loop and disposes its client. When a loop ends it raises Closed, but only if its session is
+ * still the current one, so a loop from an earlier socket stays silent. A WebSocketException that
+ * the session's own close did not cause is reported as PongTimedOut before Closed, again only for
+ * the current session.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,18 @@
     {
         private static readonly TimeSpan KeepAliveInterval = TimeSpan.FromSeconds(30);
 
-        private WebSocketClient _client;
-        private CancellationTokenSource _receiveCancellation;
-        private bool _closingByClient;
-        private bool _disposed;
-
-        public bool IsConnected => _client != null && _client.State == WebSocketState.Open;
+        private readonly object _sync = new object();
+        private volatile Session _session;
+        private volatile bool _disposed;
+
+        public bool IsConnected
+        {
+            get
+            {
+                var session = _session;
+                return session != null && session.Client.State == WebSocketState.Open;
+            }
+        }
 
         public bool CanReconnect => !_disposed;
 
@@ -64,57 +73,78 @@
                 throw new MessagingException("WebSocket connect to " + connectData.Uri + " failed", e);
             }
 
-            // The previous client is disposed only after the new one has connected. Any loop still
-            // running on the old client no longer matches _client, so it raises no Closed.
-            _client?.Dispose();
-            _client = client;
-            _closingByClient = false;
-            _receiveCancellation = new CancellationTokenSource();
-            // The token is copied into a local so the loop keeps this connection's token even
-            // after a later connect replaces _receiveCancellation.
-            var receiveCancellation = _receiveCancellation.Token;
-            _ = Task.Run(() => ReceiveLoop(client, receiveCancellation));
+            var session = new Session(client);
+            Session previous;
+            lock (_sync)
+            {
+                if (_disposed)
+                {
+                    // Dispose ran while the connect was in flight. The new client is closed here
+                    // rather than left open with nothing to dispose it.
+                    client.Dispose();
+                    throw new ObjectDisposedException(nameof(WebSocketConnection));
+                }
+
+                previous = _session;
+                _session = session;
+            }
+
+            // The previous session is retired only after the new one is current. Its loop no longer
+            // matches _session, so it raises neither PongTimedOut nor Closed, and its close is
+            // marked as the client's own before its client is disposed.
+            previous?.Retire();
+            // The loop gets the session itself so it keeps this connection's client, token and flag
+            // even after a later connect replaces _session.
+            _ = Task.Run(() => ReceiveLoop(session));
         }
 
         public async Task DisconnectAsync(WebSocketDisconnectData disconnectData, CancellationToken cancellationToken)
         {
-            var client = _client;
-            if (client == null) return;
-
-            // This is set before closing so the receive loop reports the end as the client's own
-            // and does not raise PongTimedOut.
-            _closingByClient = true;
+            var session = _session;
+            if (session == null) return;
+
+            // This is set before closing so the session's receive loop reports the end as the
+            // client's own and does not raise PongTimedOut.
+            session.ClosingByClient = true;
             try
             {
-                await client.CloseAsync(disconnectData.CloseStatus, cancellationToken).ConfigureAwait(false);
+                await session.Client.CloseAsync(disconnectData.CloseStatus, cancellationToken).ConfigureAwait(false);
             }
             finally
             {
-                // The loop is cancelled in finally so that it stops even when the close handshake
-                // throws.
-                _receiveCancellation?.Cancel();
+                // Only this session's loop is cancelled, in finally so that it stops even when the
+                // close handshake throws. A connect that completed meanwhile keeps its own loop.
+                session.Cancellation.Cancel();
             }
         }
 
         public Task SendAsync(string text, CancellationToken cancellationToken)
         {
-            if (!IsConnected) throw new MessagingException("WebSocket is not connected", null);
-
-            return _client.SendAsync(text, cancellationToken);
+            var session = _session;
+            if (session == null || session.Client.State != WebSocketState.Open) throw new MessagingException("WebSocket is not connected", null);
+
+            return session.Client.SendAsync(text, cancellationToken);
         }
 
         public void Dispose()
         {
-            if (_disposed) return;
-
-            _disposed = true;
-            _closingByClient = true;
-            _receiveCancellation?.Cancel();
-            _client?.Dispose();
-        }
-
-        private async Task ReceiveLoop(WebSocketClient client, CancellationToken cancellationToken)
-        {
+            Session session;
+            lock (_sync)
+            {
+                if (_disposed) return;
+
+                _disposed = true;
+                session = _session;
+            }
+
+            // The session stays current, so its loop still raises Closed as the client's own close.
+            session?.Retire();
+        }
+
+        private async Task ReceiveLoop(Session session)
+        {
+            var client = session.Client;
+            var cancellationToken = session.Cancellation.Token;
             Exception error = null;
             try
             {
@@ -134,15 +164,43 @@
             catch (Exception e)
             {
                 error = e;
-                if (e is WebSocketException && !_closingByClient)
+                // Only the current session reports a failure it did not cause; a replaced session's
+                // client was disposed on purpose.
+                if (e is WebSocketException && !session.ClosingByClient && session == _session)
                 {
                     PongTimedOut?.Invoke();
                 }
             }
 
-            if (client == _client)
-            {
-                Closed?.Invoke(new MessagingDisconnectedEventArgs(_closingByClient, error));
+            if (session == _session)
+            {
+                Closed?.Invoke(new MessagingDisconnectedEventArgs(session.ClosingByClient, error));
+            }
+        }
+
+        /// <summary>
+        /// The state of one connect: its client, the cancellation of its receive loop and whether its
+        /// close is the client's own. The cancellation source is never disposed, because DisconnectAsync
+        /// may still cancel it after a later connect has retired the session.
+        /// </summary>
+        private sealed class Session
+        {
+            public readonly WebSocketClient Client;
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            // Volatile because DisconnectAsync, Dispose and a later connect set it on other threads
+            // than the receive loop that reads it.
+            public volatile bool ClosingByClient;
+
+            public Session(WebSocketClient client)
+            {
+                Client = client;
+            }
+
+            public void Retire()
+            {
+                ClosingByClient = true;
+                Cancellation.Cancel();
+                Client.Dispose();
             }
         }
     }
